Dragging pieces on the sphinx wall puzzle breaks when something interrupts it. Grabbing a piece that is still sliding into place makes the slide fight the drag, and the slide can pull the piece back out of the slot it was just dropped on. If the puzzle is turned off while a piece is held, the piece stays floating off its slot. If the puzzle comes on while the button is already down, the piece jumps. Every drag should start from a clean press and end with the piece resting in a slot. Normal swaps and returns should behave as they do now.

The drag is spread over three mouse handlers, and each one asks only whether the puzzle is enabled at that moment. Nothing ties a release or a drag step to the press that should have come first. There is a flag, m_bIsDragging, which OnMouseDrag sets and OnMouseUp clears, but neither handler consults it. So a drag has no real beginning or end in this class, and all three faults come from that, together with slides that nobody ever stops.

The sliding fault comes first. After a swap, the piece that was displaced is reparented to this slot and a 0.5 second tween of localPosition is started on it. The player can press this slot again well inside that half second. OnMouseDrag then writes the world position of the piece while the tween keeps writing its local position, so the two compete for as long as the slide has left to run.

Suppose the displaced piece starts its slide at a local position of (200, 0, 0), and the player grabs it halfway through and quickly drops it near another slot. Today OnMouseUp reparents it and sets localPosition to zero, but the old tween is still alive. On its next update it writes some value between (200, 0, 0) and zero, now measured from the new slot, so the piece leaps out of the slot it just landed in and drifts back. With the slide stopped at the press, the piece is set to zero on the drop and nothing moves it afterwards.

At the press I settle the piece at the slot centre instead of letting it freeze wherever the slide has taken it. The grab offset is computed from the slot's own transform.position, so it is only right for a piece that sits at the centre. The alternative is to measure from the piece, but the press arrives on the slot, and a piece caught 150 units away would then trail the cursor by roughly that distance for the whole drag. Settling it keeps the existing offset calculation correct. The visible cost is that a press on a slot whose piece is still arriving finishes the arrival at once.

The second fault is the puzzle going off during a drag. Say a piece is held 120 units from its centre when IsPuzzleEnabled starts returning false. OnMouseDrag stops moving it and OnMouseUp skips its whole body, so the piece stays 120 units out, with the flag still true. With the change, the piece slides back to its centre over the same 0.5 seconds that an ordinary failed drop uses. I treat this as a return and never as a swap, because a puzzle that has been turned off should not have its arrangement altered by a release.

I watch for that case in Update and not in OnMouseDrag. Drag messages depend on the mouse still being held and on the slot still receiving input, and whatever turns the puzzle off may well take the input away too. Update keeps running as long as the slot is active. Its check is a null comparison first, so the controller is only asked while something is actually held. Deactivating the slot itself stops Update, so OnDisable covers that: it puts the piece straight at the centre, since a half second slide makes little sense on something that has just been switched off.

The third fault is the mirror image. If the button goes down while the puzzle is off, OnMouseDown records nothing. If the puzzle then comes on with the button still held, OnMouseDrag uses whatever m_screenPoint and m_dragOffset hold, which is all zeros when there was no earlier press. ScreenToWorldPoint with a depth of 0 gives a point in the plane of the camera, so the piece is thrown there. After the change that drag step does nothing, because no piece was picked up, and the release does nothing either.

To carry this state I replace the boolean with a reference to the held piece, null when no drag is under way. A flag alone would do for the gating, but the reference says both that a drag is on and what it is holding, and it spares a child search on every drag step. OnMouseUp takes the reference and clears it before it looks for a nearby slot, so Update cannot mistake a finished drag for an interrupted one.

The two tween set-ups in OnMouseUp are the same apart from their target, and Update needs a third, so they become one helper that stops any running slide before starting its own. That matters in the swap too: the other slot's piece may itself still be sliding, and its old tween would otherwise run beside the new one. HOTween.Kill with the transform as its argument stops every tween on that transform, including any started elsewhere. I think that is right for a piece that is being handled, though it is worth checking that nothing else animates piece transforms during play.

The ordinary rules are untouched. The search radius is still 40, the dropped piece still snaps into the other slot at once, and the displaced one still slides across. The piece keeps its parent for the whole drag, so which slot holds which piece changes only on a successful drop. One thing does tighten: code that drives these handlers directly must now send the press before a drag or a release. Real input always arrives in that order, but any test that calls OnMouseUp on its own would need a press added.

The Egypt puzzle tests already reach the slots through the controller's slots list, so new cases can start there. I would pin four things: a press during a slide leaves localPosition at zero, and a later drop stays at zero once half a second has passed; turning the puzzle off mid-drag brings the piece home with both slots keeping their pieces; a press made while the puzzle is off moves nothing after it comes on; and disabling a slot mid-drag puts its piece at the centre immediately.

@@ -1,7 +1,8 @@
 /*
  * One slot of the sphinx wall puzzle. It holds a SphinxWallPiece as a child. Dragging the slot
  * moves its piece. Releasing near another slot swaps the two pieces, and releasing elsewhere
- * slides the piece back. A slot is correct when its piece accepts this slot's index.
+ * slides the piece back, as does turning the puzzle off mid-drag. A slot is correct when its
+ * piece accepts this slot's index.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     private Vector3 m_screenPoint;
     private Vector3 m_dragOffset;
-    private bool m_bIsDragging = false;
+    // The piece picked up from this slot, or null when no drag is under way.
+    private SphinxWallPiece m_draggedPiece = null;
 
     public bool IsPieceCorrect()
     {
@@ -41,6 +43,10 @@
     {
         if (controller.IsPuzzleEnabled())
         {
+            // A piece that is still sliding in settles at once. The slide then cannot fight the
+            // drag, and the offset measured from the slot below is right for the piece too.
+            m_draggedPiece = GetPiece();
+            PlaceAtCentre(m_draggedPiece);
             m_screenPoint = Camera.main.WorldToScreenPoint(transform.position);
             // Stores the slot's screen depth and the gap between the slot and the world point
             // under the cursor. The piece then keeps its grab offset instead of jumping to centre
@@ -51,26 +57,25 @@
 
     private void OnMouseDrag()
     {
-        if (controller.IsPuzzleEnabled())
+        if (m_draggedPiece != null && controller.IsPuzzleEnabled())
         {
-            m_bIsDragging = true;
             Vector3 currentScreenPoint;
             Vector3 currentPosition;
             currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenPoint.z);
             // If the grab point was 10 units right of the slot centre, the piece centre stays 10
             // units left of the cursor while dragging.
             currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + m_dragOffset;
-            GetPiece().transform.position = currentPosition;
+            m_draggedPiece.transform.position = currentPosition;
         }
     }
 
     private void OnMouseUp()
     {
-        if (controller.IsPuzzleEnabled())
+        if (m_draggedPiece != null && controller.IsPuzzleEnabled())
         {
-            m_bIsDragging = false;
             SphinxWallPiece piece;
-            piece = GetPiece();
+            piece = m_draggedPiece;
+            m_draggedPiece = null;
             SphinxWallSlot other;
             // The controller is given the dropped piece's position and a 40-unit radius.
             other = controller.GetNearbySlot(piece.transform.position, 40f);
@@ -82,22 +87,55 @@
                 // reparented here, keeps its world position, and then tweens to this slot's centre
                 // over 0.5 s.
                 piece.transform.parent = other.transform;
-                piece.transform.localPosition = Vector3.zero;
+                PlaceAtCentre(piece);
                 otherPiece.transform.parent = transform;
-                TweenParms parms;
-                parms = new TweenParms();
-                parms.Prop("localPosition", new Vector3(0f, 0f, 0f));
-                HOTween.To(otherPiece.transform, 0.5f, parms);
+                SlideToCentre(otherPiece);
             }
             else
             {
-                TweenParms parms;
-                parms = new TweenParms();
-                parms.Prop("localPosition", new Vector3(0f, 0f, 0f));
                 // When there is no nearby slot, or the nearest is this one, the piece slides back
                 // to this slot's centre.
-                HOTween.To(piece.transform, 0.5f, parms);
+                SlideToCentre(piece);
             }
         }
     }
+
+    private void Update()
+    {
+        // The puzzle can be turned off while a piece is held. OnMouseUp then ignores the release,
+        // so the piece is sent back from here.
+        if (m_draggedPiece != null && !controller.IsPuzzleEnabled())
+        {
+            SlideToCentre(m_draggedPiece);
+            m_draggedPiece = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the slot, so a held piece goes back at once instead of sliding.
+        if (m_draggedPiece != null)
+        {
+            PlaceAtCentre(m_draggedPiece);
+            m_draggedPiece = null;
+        }
+    }
+
+    // Stops any slide of the piece and puts it at the centre of the slot that holds it.
+    private static void PlaceAtCentre(SphinxWallPiece piece)
+    {
+        HOTween.Kill(piece.transform);
+        piece.transform.localPosition = Vector3.zero;
+    }
+
+    // Slides the piece over 0.5 s to the centre of the slot that holds it. An earlier slide is
+    // stopped first, so that two tweens never move the same piece.
+    private static void SlideToCentre(SphinxWallPiece piece)
+    {
+        HOTween.Kill(piece.transform);
+        TweenParms parms;
+        parms = new TweenParms();
+        parms.Prop("localPosition", new Vector3(0f, 0f, 0f));
+        HOTween.To(piece.transform, 0.5f, parms);
+    }
 }
